The level button code repeats itself in two spots. Lock and UnLock are mirror images that toggle the same four things with the values flipped. DrawResult mixes three jobs in one method body: creating the result widget, clearing old items and building new ones. The two item loops differ only in which prefab they use. Any change to how a level looks when locked, or to how result items are parented, must be made twice and kept in sync. Please tidy this so each piece of logic exists once. Every visible behaviour must stay exactly as it is.

Lock and UnLock each touch the same four members: caption's game object, the button's interactable flag, image's game object and locker's game object. The only difference is that every boolean is inverted. Lock sets caption, button and image to false and locker to true, and UnLock does the opposite. This is one piece of state written out twice. If someone later adds a fifth element that should hide when locked, they have to remember both methods and get the polarity right in each.

I want a single private method that takes whether the level is locked and derives all four values from that one flag. Caption, button and image get the negation, and locker gets the flag itself. Lock and UnLock stay public with their current names and become one-line calls. The level slider calls both, so they cannot be renamed or merged into a public setter without touching that caller. Keeping them as thin wrappers means no caller notices anything.

DrawResult is the larger knot. It opens by declaring a GameObject and filling it through an if/else. One branch instantiates the result prefab, parents it under this transform, fetches the ResultBehaviour and calls Init with the first result. The other branch reads resultBehaviour.gameObject. Then, when the cached result differs, it destroys the old items with DestroyImmediate, allocates a fresh list and runs two loops. These loops are identical except for the prefab: Instantiate, SetParent onto the widget with worldPositionStays false, then add to resultItems.

I'll pull out three small private helpers. The first returns the widget and creates and initialises it on first use. It can always return resultBehaviour.gameObject, because the component comes from GetComponent on the freshly instantiated object, so its gameObject is that same object. The second destroys any existing items and resets resultItems to an empty list. Both steps always happen together before rebuilding, so putting the reset inside the helper keeps the pairing impossible to forget. The third instantiates a given prefab under a given parent and records it in resultItems. The two loops then shrink to one call each, passing itemPrefab or itemBackgroundPrefab. The loop bounds stay exactly as they are: 0 up to result for filled items, then result up to count for backgrounds.

I considered folding the two loops into a single loop over count with a conditional prefab choice. I decided against it. Today a result above count still produces result filled items and no backgrounds, and a single loop bounded by count would silently cap that. A negative result makes the first loop do nothing and the second run from the negative value up to count, which yields count minus result backgrounds. That is more than count, not the "only the count backgrounds" the existing comment claims, but it is current behaviour. A unified loop would change it. Keeping the two loops with their own bounds preserves both odd cases exactly. The helper only removes the repeated body.

The prefab parameter of the item helper is typed GameObject. The existing code casts the result of Instantiate on itemPrefab and itemBackgroundPrefab to GameObject, so those fields are probably GameObject references already. That should still be confirmed against ResultBehaviour before relying on it.

The comments move with the logic they describe. The note that the widget is created and initialised with the first result only belongs above the widget helper now. The DestroyImmediate explanation goes inside the clearing helper. The comment about results above count and negative results stays above the two loops in DrawResult, since that is still where the bounds live. The comment about items being rebuilt only when the result changes stays true, because the this.result comparison and the final assignment are untouched.

Here are two traces. Take a fresh button and DrawResult(2) with the default count of 3. Today the widget is created and Init(2) is called. Since this.result is -1, resultItems is null, so nothing is destroyed. A new list gets two itemPrefab copies and one itemBackgroundPrefab copy, and this.result becomes 2. With the helpers, the widget helper creates it and calls Init(2), and the clearing helper skips the null list and allocates a new one. The item helper is called twice with itemPrefab and once with itemBackgroundPrefab. The result is the same three children in the same order and the same cached value.

The second trace follows the level slider's usage. It first calls DrawResult(0), which today builds three backgrounds and calls Init(0). Later it calls DrawResult with a parsed value such as 3. That reuses the widget without calling Init again, destroys the three backgrounds immediately and builds three filled items. Under the new code the widget helper sees a non-null resultBehaviour and just returns its object. The clearing helper destroys the same three objects, and the first loop adds three filled items while the second does not run. A repeat DrawResult(3) does nothing in both versions.

A play-mode test should check that Lock then UnLock leave caption, image and button enabled and locker hidden, and the reverse for Lock alone. It should check that DrawResult(2) yields exactly three children under the widget, two from itemPrefab first. It should also check that a following DrawResult(0) leaves exactly three background children with no leftovers. That last check guards the DestroyImmediate ordering now that it runs inside the helper.

@@ -37,66 +37,45 @@
 
     public void Lock()
     {
-        caption.gameObject.SetActive(false);
-        button.interactable = false;
-        image.gameObject.SetActive(false);
-        locker.gameObject.SetActive(true);
+        SetLocked(true);
     }
 
     public void UnLock()
     {
-        caption.gameObject.SetActive(true);
-        button.interactable = true;
-        image.gameObject.SetActive(true);
-        locker.gameObject.SetActive(false);
+        SetLocked(false);
+    }
+
+    // Locked hides the caption and image, disables the button and shows the locker;
+    // unlocked is the exact reverse.
+    void SetLocked(bool locked)
+    {
+        caption.gameObject.SetActive(!locked);
+        button.interactable = !locked;
+        image.gameObject.SetActive(!locked);
+        locker.gameObject.SetActive(locked);
     }
 
 
     public void DrawResult(int result, int count = 3)
     {
-        GameObject go;
-        // The widget is created and initialised with the first result only; later calls reuse it.
-        if (resultBehaviour == null)
-        {
-            go = (GameObject)Instantiate(resultPrefab.gameObject);
-            go.transform.SetParent(transform, false);
-            resultBehaviour = go.GetComponent<ResultBehaviour>();
-            resultBehaviour.Init(result);
-        }
-        else
-        {
-            go = resultBehaviour.gameObject;
-        }
+        var go = GetResultWidget(result);
         
         // Items are rebuilt only when the result changes; e.g. DrawResult(2) makes 2 filled items
         // and 1 background, and a second DrawResult(2) does nothing.
         if (this.result != result)
         {
-            if (resultItems != null)
-            {
-                foreach (var i in resultItems)
-                {
-                    // DestroyImmediate takes the old items out of the widget at once, before the
-                    // new ones are added.
-                    DestroyImmediate(i);
-                }
-            }
+            ClearResultItems();
             
 
-            resultItems = new List<GameObject>();
-            // A result above count makes only filled items; a negative one makes only the count
-            // backgrounds.
+            // A result above count makes only filled items; a negative one makes no filled items
+            // and count minus result backgrounds.
             for (int i = 0; i < result; i++)
             {
-                var g = (GameObject)Instantiate(resultPrefab.itemPrefab);
-                g.transform.SetParent(go.transform, false);
-                resultItems.Add(g);
+                AddResultItem(resultPrefab.itemPrefab, go);
             }
             for (int i = result; i < count; i++)
             {
-                var g = (GameObject)Instantiate(resultPrefab.itemBackgroundPrefab);
-                g.transform.SetParent(go.transform, false);
-                resultItems.Add(g);
+                AddResultItem(resultPrefab.itemBackgroundPrefab, go);
             }
             this.result = result;
         }
@@ -111,5 +90,39 @@
         Main.behaviour.worldBehaviour.Init(worldLevelBehaviour);
     }
 
+    // The widget is created and initialised with the first result only; later calls reuse it.
+    GameObject GetResultWidget(int result)
+    {
+        if (resultBehaviour == null)
+        {
+            var go = (GameObject)Instantiate(resultPrefab.gameObject);
+            go.transform.SetParent(transform, false);
+            resultBehaviour = go.GetComponent<ResultBehaviour>();
+            resultBehaviour.Init(result);
+        }
+        return resultBehaviour.gameObject;
+    }
+
+    void ClearResultItems()
+    {
+        if (resultItems != null)
+        {
+            foreach (var i in resultItems)
+            {
+                // DestroyImmediate takes the old items out of the widget at once, before the
+                // new ones are added.
+                DestroyImmediate(i);
+            }
+        }
+        resultItems = new List<GameObject>();
+    }
+
+    void AddResultItem(GameObject prefab, GameObject parent)
+    {
+        var g = (GameObject)Instantiate(prefab);
+        g.transform.SetParent(parent.transform, false);
+        resultItems.Add(g);
+    }
+
     
 }
